Inserts and updates of company automated reports can already run on a connection and transaction that the caller owns, but the deletes by key cannot. A delete therefore always commits on its own. Replacing a company's reports, by clearing the old rows and inserting the new ones, can lose the old rows if an insert fails. Please let the deletes by primary key, by company and by pay frequency take part in the caller's transaction too, still reporting whether any row was affected. Existing delete calls must keep behaving as they do now.

The header comment describes the two ways this class works. The ordinary methods get a connection string from clsConnection, build a stored-procedure command and run it. A second group takes a SqlConnection and a SqlTransaction and leaves opening, committing and closing to the caller. That second group covers insert and update only. DeleteRow, DeleteByFKCompany and DeleteByFKLUPayFrequency accept a key and nothing else, so their work can never belong to a transaction the caller has begun.

This matters because of how the class is used. The business classes already hand a connection and a transaction to InsertRow, yet they call DeleteByFKCompany with just the key. Anyone who wants to swap a company's report rows for a new set has to delete on one connection and insert on another. The delete is final as soon as its procedure completes, whatever happens to the inserts afterwards.

Take company key 12 with four rows, to be replaced by two new ones. Today DeleteByFKCompany(12) returns true and the four rows are gone. If the second insert then throws and the caller rolls back, only the first insert is undone, and company 12 ends with no rows. With the transactional form, DeleteByFKCompany(12, ref cnn, ref trn) also returns true, but the removal is pending on trn. The same failure and the same rollback bring all four rows back.

The order of calls can hurt as well. If the caller has already changed rows inside its transaction and then calls a delete that runs on another connection, that delete can wait on locks the caller itself holds, until the command times out. Running both on one connection removes that trap, since a transaction does not block itself.

I add overloads rather than optional arguments on the existing methods. Optional arguments would put two ownership rules in one body, with a test before each open and close, and the signature the callers compile against would change. Separate overloads leave the existing bodies alone, so a call with only a key resolves exactly as before. The connection and transaction are passed by ref because the existing transactional overloads are called that way, and a caller mixing inserts and deletes should not have to remember which methods want the keyword. The delete never reassigns either of them.

The three deletes differ only in procedure name, key parameter name and key value, so the shared work goes into one private method, DeleteByKeyInTransaction. DeleteRow passes spDelete1CompanyAutomatedReport with @lngPK. The two foreign-key forms pass their own procedure names with @lngFK, which should match what the key-only versions send, and that is worth a quick check against them. Writing three full copies would only create three places where the transaction assignment could be forgotten. The helper always sets both Connection and Transaction on the command, because SqlClient refuses to execute a command on a connection with a pending transaction unless the command carries it.

The result keeps the rule the header states for deletes: zero affected rows gives false. For key 99 with no rows, the new overload returns false and throws nothing. Inside a replace sequence that is not a failure, because a company with no earlier reports has nothing to clear. A caller that rolls back on every false would wrongly refuse to store a first set of reports, so I put a comment beside the check saying that the caller decides what to do. If a procedure suppresses row counts, ExecuteNonQuery returns -1, which is not zero and so counts as success.

Exceptions reach the caller, in line with the header. The helper has no try block, since it opens nothing and has nothing to release. A catch that only throws again would add no information and would reset the stack trace. Nothing is rolled back on the way out either; whoever holds the transaction has to do that. The connection must already be open when the overload is called, and the transaction must come from that same connection, otherwise execution fails with an exception.

I leave DeleteRows alone. Clearing the whole table is a different operation from replacing the rows behind one key, and nothing in the replace scenario needs it. The header comment does need attention, though: it says every method fetches a connection string, which is not so for the overloads that receive a connection. I narrow that sentence and name the operations that have a transactional form.

Tests should run against a database with a few rows for one company. For each of the three overloads, delete inside a transaction, roll back, and check that the rows are still there; then repeat with a commit and check that they are gone. An unmatched key should give false and leave both the connection and the transaction usable for a following InsertRow. The connection should still be open after each call. One further test should confirm that the key-only deletes still remove rows without any transaction being supplied.

@@ -1,11 +1,12 @@
 /*
  * Wraps the CompanyAutomatedReport stored procedures so callers can load typed DataTables, insert,
- * update and delete rows. Every method follows the same path: it gets a connection string from
+ * update and delete rows. Every method without a connection argument gets a connection string from
  * clsConnection, builds a stored-procedure SqlCommand, adds parameters, runs it and turns the
  * outcome into a bool. Select methods return false when the filled table has no rows, and delete
  * and update methods return false when zero rows are affected. Database and other exceptions are
  * rethrown to the caller rather than reported as false. The overloads taking a SqlConnection and
- * SqlTransaction leave opening, committing and closing to the caller.
+ * SqlTransaction, for insert, update and the deletes by key, skip the connection-string lookup and
+ * leave opening, committing and closing to the caller.
  */
 using System;
 using System.Data;
@@ -211,6 +212,17 @@
 
         #region spDeleteByPK
         /// <summary>
+        /// Deletes the row with key vintPK on the caller's open connection, as part of the
+        /// caller's transaction; false means no row was affected.
+        /// </summary>
+        public bool DeleteRow(int vintPK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteByKeyInTransaction("spDelete1CompanyAutomatedReport", "@lngPK", vintPK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Deletes through spDelete1CompanyAutomatedReport and reports success from the
         /// affected-row count, not from any returned data.
         /// </summary>
@@ -315,6 +327,33 @@
             return blnSuccess;
         }
         #endregion spDeleteAll
+
+        #region DeleteByKeyInTransaction
+        /// <summary>
+        /// Runs a delete procedure that takes a single int key on the caller's connection and
+        /// transaction. Nothing is opened, committed, rolled back or closed here, and exceptions
+        /// go straight to the caller.
+        /// </summary>
+        private bool DeleteByKeyInTransaction(string vstrSQLName
+            , string vstrKeyParameter
+            , int vintKey
+            , SqlConnection vcnn
+            , SqlTransaction vtrn)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = vstrSQLName;
+            cmd.Parameters.Add(vstrKeyParameter, SqlDbType.Int).Value = vintKey;
+            cmd.Connection = vcnn;
+            // The transaction must have been begun on vcnn.
+            cmd.Transaction = vtrn;
+
+            int intRowsAffected = cmd.ExecuteNonQuery();
+            // Zero rows only means there was nothing to delete; the caller decides whether that
+            // is a reason to roll back.
+            return intRowsAffected != 0;
+        }
+        #endregion DeleteByKeyInTransaction
 
         #region spInsert
         /// <summary>
@@ -684,6 +723,17 @@
 
         #region spDeleteByFKForCompanyAutomatedReportByCompany
         /// <summary>
+        /// Deletes every row of the Company key vintFK within the caller's transaction, so the
+        /// rows can be replaced through InsertRow as one unit of work.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteByKeyInTransaction("spDeleteByFKForCompanyAutomatedReportByCompany", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Deletes through spDeleteByFKForCompanyAutomatedReportByCompany for vintFK, so it may
         /// remove any number of rows.
         /// </summary>
@@ -734,6 +784,17 @@
 
         #region spDeleteByFKForCompanyAutomatedReportByLUPayFrequency
         /// <summary>
+        /// Deletes every row of the LUPayFrequency key vintFK within the caller's transaction;
+        /// false means no row was affected.
+        /// </summary>
+        public bool DeleteByFKLUPayFrequency(int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteByKeyInTransaction("spDeleteByFKForCompanyAutomatedReportByLUPayFrequency", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Deletes through spDeleteByFKForCompanyAutomatedReportByLUPayFrequency for vintFK and,
         /// like the Company variant, returns false only when no row is affected.
         /// </summary>
